When a clan member row is filled, the check for the local player's own row is written out twice, and the last-login text is built even when it is never shown. Decide this once per fill and prepare the text only when it is displayed, so the own-row rules cannot drift apart. What each row shows must stay the same.

SetClanInfo compares info.MemberIdx with PCDataManager.instance.MEMBER_IDX in two spots: once to blank the last-login label and once to switch _myMark. Both ask whether this row is the local player, but nothing ties them together, so a later change to one could leave the other behind. The login text is also computed before either question is asked. The time span, the string table lookup and the formatting all run even if the row belongs to the local player or _labelLastConnectTime is not assigned, and the result is then dropped.

I want a single local boolean, isMyRow, computed just before the label block and reused for the marker. Inside the label block the text starts as string.Empty and is replaced by the formatted span only for other members, which leaves one DoRefresh call instead of one per branch. A property on the row would also remove the duplicate, but both uses sit in the same method, so a local is enough and adds nothing to the class. The boolean has to live outside the null check, because _myMark needs it even when the label is missing.

Take a local index of 7. For a member with index 7, the present code formats a login text, discards it, refreshes the label with an empty string and activates _myMark; the new code gives the same label and marker without formatting anything. For a member with index 12, both versions show the formatted elapsed time and deactivate _myMark. If the label is null, the marker is still set as before and no text is prepared.

One side effect is that a failure while building the text, such as a null format string, no longer interrupts filling the player's own row; for other members with a label it still surfaces. Tests should pin down the own row, another member's row and a row without the label, and should refill one row from the local player to another member to confirm that both the label and the marker follow.

@@ -103,27 +103,25 @@
             _labelHappyPoint.DoRefresh(memberInfo.DONATION_POINT);
         }
 
-        // Elapsed time since the last play, measured against CommonUtil.UTCNow; the formatted span
-        // fills the localized LoginTime format string.
-        TimeSpan loginTimeSpan = CommonUtil.UTCNow - memberInfo.LastPlayTime;
-        string loginTimeText = string.Format(BaseTable<LangId, RawDictionary, StringContainer, StringTable>.Instance.GetItem("Scene_Clan_MemberListItem_LoginTime"), StringTableExtension.ToString(loginTimeSpan, 1));
+        bool isMyRow = info.MemberIdx == PCDataManager.instance.MEMBER_IDX;
         if (_labelLastConnectTime != null)
         {
             // The local player's own row shows no login time.
-            if (info.MemberIdx == PCDataManager.instance.MEMBER_IDX)
+            string loginTimeText = string.Empty;
+            if (!isMyRow)
             {
-                _labelLastConnectTime.DoRefresh(string.Empty);
+                // Elapsed time since the last play, measured against CommonUtil.UTCNow; the formatted
+                // span fills the localized LoginTime format string.
+                TimeSpan loginTimeSpan = CommonUtil.UTCNow - memberInfo.LastPlayTime;
+                loginTimeText = string.Format(BaseTable<LangId, RawDictionary, StringContainer, StringTable>.Instance.GetItem("Scene_Clan_MemberListItem_LoginTime"), StringTableExtension.ToString(loginTimeSpan, 1));
             }
-            else
-            {
-                _labelLastConnectTime.DoRefresh(loginTimeText);
-            }
+            _labelLastConnectTime.DoRefresh(loginTimeText);
         }
 
         // Both markers are set on every call, so a recycled row does not keep a marker from the
         // member it showed before.
         _masterMark.SetActive(info.MemberIdx == ClanManager.instance.clanInfo.MasterMemberIdx);
-        _myMark.SetActive(info.MemberIdx == PCDataManager.instance.MEMBER_IDX);
+        _myMark.SetActive(isMyRow);
 
         onClick = click;
     }
